Log4NetIsActive fails with a FormatException when the stored option text is 1 or 0, although both are ordinary XML spellings of a boolean. Read them as on and off, so that such a value does not break the template. All other text should behave as it does today.

The getter of Log4NetIsActive turns the symbol's stored text into a bool. Empty text reads as true, and everything else goes straight to bool.Parse, which knows only the words true and false. The symbol holds a plain string, so a value written by hand or by another tool can easily be 1 or 0, which XML allows for a boolean. The template reads this property to decide whether it is active, so the exception surfaces there, far from the text that caused it.

I handle the two digits in a small private helper and leave the rest to bool.Parse. XmlConvert.ToBoolean looks tempting because it accepts 1 and 0, but it is case-sensitive and rejects True, the form that bool.ToString produces and that saved values probably have. Falling back to true on unreadable text would also stop the exception, but it would silently switch logging on for a typo. I also leave out words such as yes and on, since they are not XML booleans and there is no clear place to stop.

With stored text 0, the present getter throws FormatException; afterwards it returns false. With 1 it throws today and returns true afterwards. False still gives false and maybe still throws, because both reach bool.Parse unchanged. I trim before comparing, since bool.Parse itself tolerates surrounding white space, so 1 with a trailing blank reads as true as well. Text of blanks only is not empty, so it still ends in bool.Parse and throws as before.

Reading does not rewrite the stored text. The change event follows that text, not its meaning, so assigning true over a stored 1 probably stores the word and raises the event once, which I find acceptable. The comment on the getter has to mention the digits. Tests should pin 1, 0, a padded 1, True, false, empty text reading as true, and a FormatException for a word such as maybe.

@@ -37,15 +37,15 @@
             Help = "This option allows you to enable/disable the Log4Net Template.")]
         public bool? Log4NetIsActive
         {
-            // Never returns null: empty text reads as true, and other text goes through
-            // bool.Parse, which throws FormatException on anything but true or false.
+            // Never returns null: empty text reads as true, 1 and 0 read as true and false, and
+            // any other text but true or false throws FormatException.
             get 
             {
                 if (string.IsNullOrEmpty(_symbols["Log4NetIsActive"].Value))
                 {
                     return true;
                 }
-                return bool.Parse(_symbols["Log4NetIsActive"].Value);               
+                return ParseStoredBoolean(_symbols["Log4NetIsActive"].Value);
             }
             // Null is stored as empty text, so assigning null reads back as true; the event fires
             // only when the stored text changes.
@@ -56,6 +56,22 @@
                     _symbols["Log4NetIsActive"].Value = value.HasValue ? value.Value.ToString() : string.Empty;
                     OnPropertyChanged("Log4NetIsActive");
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Reads 1 and 0 as XML does and leaves all other text to bool.Parse.
+        /// </summary>
+        private static bool ParseStoredBoolean(string pText)
+        {
+            switch (pText.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(pText);
             }
         }
 
